A person or organization is meant to have one linked email address, but it can end up with two. This happens when its address changes to one that is already linked to somebody else: that link is moved over, while the target's previous link stays stored. Mail from the old address is then still attributed to the target, and clearing the address or deleting the record removes only one of the two links. After saving a link, the target should have only that link, and unlinking a target should remove every link it has.

`SaveLinkEmail` looks for an existing link with `GetEntity(linkEmailDto.SourceId)` and asks `GetEntityByTargetId(linkEmailDto.TargetId)` only when the first lookup returns null. Whichever DTO it finds receives the new values and is saved. This works as long as the address and the target do not each have a stored link of their own. When they do, the target's own link is never looked at, because the lookup by source id has already succeeded.

Suppose target P is linked to `a@x` and target Q is linked to `b@x`, and P is saved with the address `b@x`. The source lookup returns Q's row, the new values are copied onto it, and the row now says `b@x` belongs to P. The row for `a@x` still says P as well, so P has two links. If `b@x` had been linked to nobody, the target lookup would have found the `a@x` row and rewritten it, leaving P with one link. The same request therefore gives a different number of links depending on whether somebody else held the address.

The second half of the problem is in `DeleteEmailEntityLinked`. It queries the rows of a target but passes only `rows[0]` to `Delete`, then returns true. For P in the example, one of the two links survives, and the caller is told that the removal succeeded. The handlers that delete a person or an organization call this method, so a surviving link can point to a record that no longer exists. Here I simply delete every row that the query returns. The return value keeps its meaning: true when there was at least one row, false otherwise.

For saving, I considered reversing the order and looking up by target id first. That only moves the fault: P's row would be rewritten to `b@x` while Q's row for `b@x` stayed, so one address would have two owners. Keeping the source lookup first and then clearing the target's other links gives one row for the address and one for the target. It also leaves the choice of which row gets updated as it is today.

Calling `DeleteEmailEntityLinked` before every save would be shorter, but it is wrong here. When the link was found through the target id, that call would delete the very row that is about to be saved. It would also drop the old link before the new one is written, so a failing save could leave the target with no link at all. I want the save to come first and the clean-up second.

To know which row must survive, I record `keptSourceId` from `existDto` before the new values are copied onto it. At that moment it still holds the source id of the stored row. A new private method, `GetOtherLinksOfTarget`, returns the links with the same target id and a different source id. In the example `keptSourceId` is `b@x`, the method returns P's link for `a@x`, and after the save that link is deleted, so P keeps only `b@x`. When P's own `a@x` row is found through the target id instead, `keptSourceId` is `a@x`, so that row is excluded and is simply updated.

The timing of that query matters. I run it before `Save`, while the stored rows still carry their old values, and delete the results only afterwards. If it ran after `Save` and the write had already been flushed, the kept row could show its new source id and be mistaken for a leftover. The query also runs in its own persistence session, as the comment says the existing lookups do, so no second instance of the kept row is loaded into the session that saves it.

Letter case needs care as well. The source lookup probably ignores the caller's casing to some extent, so the stored value and the requested value need not be written identically. I compare the target's rows with the stored value, not the requested one, and apply `lower` to both sides inside the query. The database then folds both operands by the same rule, and the kept row cannot be returned because of a casing difference. The cost is that two rows for one target whose addresses differ only in case are both left alone.

An empty target id must never act as a match, because that could sweep up unrelated links. `GetOtherLinksOfTarget` therefore returns an empty list when either argument is null or empty. This also covers a completely new link: `existDto` is null, so `keptSourceId` is null and nothing is deleted.

I limit the clean-up to the New and Edit branch. Delete mode removes the link that was found and has no newly saved link for the others to conflict with, so it stays as it is. A mode that is none of the three still writes nothing.

The new method has no catch of its own. If its query fails, the exception reaches the catch in `SaveLinkEmail` before anything is saved, and the method returns false. If deleting a leftover fails, the result is also false, although the new link may already be stored. One caller checks that result, and I prefer an honest failure to a true that hides a remaining second link. A retry repairs the situation, since the leftover is found again. Whether the persistence layer commits each call separately still has to be checked, but the order is safe either way.

A test should link P to `a@x` and Q to `b@x`, save P with `b@x`, and expect exactly one link for P and none for Q. It should also save P with an unused address and expect the existing row to be updated and kept. For removal, it should store two links for one target, call `DeleteEmailEntityLinked`, and expect true and no rows left, then false on a second call. Targets that already have two links are cleaned up the next time they are saved or unlinked, so stored data needs no separate conversion.

@@ -193,8 +193,9 @@
         }
 
         /// <summary>
-        /// Removes the first link whose TargetId matches and reports true. There is no try/catch
-        /// here, so query or delete errors reach the caller instead of being logged.
+        /// Removes every link whose TargetId matches and reports true when there was at least one.
+        /// There is no try/catch here, so query or delete errors reach the caller instead of being
+        /// logged.
         /// </summary>
         public static bool DeleteEmailEntityLinked(string id)
         {
@@ -211,7 +212,12 @@
                         var rows = query.List<LinkEmail>();
                         if (rows != null && rows.Count > 0)
                         {
-                            persistenceManager.Delete(rows[0]);
+                            // Older data can hold several links for one target, and leaving any of
+                            // them behind would keep the target linked.
+                            foreach (LinkEmail row in rows)
+                            {
+                                persistenceManager.Delete(row);
+                            }
                             result = true;
                         }
                     }
@@ -223,6 +229,9 @@
         /// <summary>
         /// Returns false for a null DTO or when an exception is logged. Otherwise it returns true,
         /// even for a mode that is neither New, Edit nor Delete, in which case nothing is written.
+        /// After a New or Edit the target keeps only the saved link: links from other addresses to
+        /// the same target are deleted. If that clean-up fails the result is false, although the
+        /// link itself may already be stored.
         /// </summary>
         public static bool SaveLinkEmail(LinkEmailDto linkEmailDto, RecordOperationMode recordOperationMode)
         {
@@ -244,6 +253,11 @@
                             {
                                 existDto = GetEntityByTargetId(linkEmailDto.TargetId);
                             }
+
+                            // Remembered before the new values are copied, because it identifies
+                            // the stored row that is updated and so must not be cleaned up below.
+                            string keptSourceId = existDto != null ? existDto.SourceId : null;
+
                             if (existDto != null)
                             {
                                 // Copying the new values onto the found DTO keeps whatever else
@@ -269,7 +283,16 @@
                                 // the current local time, so an edited link shows when it was last
                                 // saved.
                                 linkEmail.CreatedOn = DateTime.Now;
+
+                                // The other links are looked up while the stored rows still have
+                                // their old values, but deleted only after the save, so a failing
+                                // save does not cost the target its previous link.
+                                List<LinkEmailDto> otherLinks = GetOtherLinksOfTarget(linkEmailDto.TargetId, keptSourceId);
                                 persistenceManager.Save(linkEmail);
+                                foreach (LinkEmailDto otherLink in otherLinks)
+                                {
+                                    persistenceManager.Delete(LinkEmail.FromDto(otherLink));
+                                }
                             }
                             else if (recordOperationMode == RecordOperationMode.Delete)
                             {
@@ -340,6 +363,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the links of a target whose source id differs from the one that is kept. Returns
+        /// an empty list when either id is empty or nothing matches. Errors are not caught here, so
+        /// that SaveLinkEmail can log them and report the failure.
+        /// </summary>
+        private static List<LinkEmailDto> GetOtherLinksOfTarget(string targetId, string keptSourceId)
+        {
+            List<LinkEmailDto> result = new List<LinkEmailDto>();
+            if (!string.IsNullOrEmpty(targetId) && !string.IsNullOrEmpty(keptSourceId))
+            {
+                using (PersistenceManager manager = new PersistenceManager())
+                {
+                    using (var persistenceManager = manager.CdrPersistenceManager())
+                    {
+                        // Both sides are lower-cased by the database, so the kept row is never
+                        // returned because of a difference in case.
+                        IQuery query = persistenceManager.Session.CreateQuery("select e from " + typeof(LinkEmail).FullName + " e where e.TargetId=:TargetId and lower(e.SourceId)<>lower(:SourceId)");
+                        query.SetTimeout(-1);
+                        query.SetParameter("TargetId", targetId);
+                        query.SetParameter("SourceId", keptSourceId);
+                        var rows = query.List<LinkEmail>();
+                        if (rows != null && rows.Count > 0)
+                        {
+                            result = LinkEmail.ToDto(rows);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
         #endregion Public Block Method(s)
 
         #region Implements IDisposable
